The accounts receivable PDF is hard to read once it is printed. The table has no column headings, so nothing says what the two columns hold. Amounts are left-aligned, so their digits do not line up. The date range appears only in the file name, and pages carry no numbers. Each page should make sense on its own: headings on every page the table reaches, amounts aligned right, the date range beside the title when both dates are set, and the page number and page count in the footer. Headings default to "Item" and "Amount", and calling code can replace them.

The table is built straight from Items: two columns are declared, and the loop then adds one row per entry with the key on the left and the formatted value on the right. Nothing is added ahead of the loop, and every row sets HeadingFormat to false. The first thing a reader sees in the table is therefore data, and if the list runs past one page the next page opens with data as well. On a loose sheet, nothing in the table explains what either column means.

The page furniture does not help much either. The header contains only Title in bold, and the footer contains only a resource text, centred at size 9. StartDate and EndDate are used for the file name, but that name is lost once the report is printed or the file is renamed. With neither a range nor a page number, two printed reports can get mixed up and a missing sheet goes unnoticed.

The alignment problem comes from the cells. The column declaration asks for left alignment, the row asks for centred and bold, and AddContentCell then sets its own alignment and switches bold off. The cell has the last word, so both columns come out plain and left-aligned. For amounts that is the wrong choice: 9.00 and 1,250.50 start at the same edge, and their decimal points sit in different places.

I want one routine that adds a table row, used for both the heading and the data. Today the row sets formatting that the cell helper immediately cancels, and a second copy of that block for the heading would double the confusion. If bold becomes an argument of the cell helper, the heading can ask for it and data rows can decline it, and the row-level bold and centring have no purpose left. Size 12, the content style and the vertical centring carry over to both kinds of row.

Repeating the heading is a job for the library, not for this class. MigraDoc already repeats leading rows marked with HeadingFormat when a table breaks across pages, and the class already touches that property. Counting rows and starting a new table by hand would mean guessing row heights, and that guess fails as soon as a long key wraps onto a second line. A light grey background sets the heading apart from the entries in addition to the bold text.

The wording needs a little thought, because the footer text comes from SchedulerResource and headings would ideally come from there too. Adding entries to the resources goes beyond this class, and I should not assume that suitable ones exist. Two string properties with plain English defaults solve this compatibly. The AR tab's view model creates the exporter with the parameterless constructor and assigns Items, which keeps compiling and simply gets the default headings; a localised caller can assign its own.

For the range, the styles already offer the right spot. The Header style defines a right tab at 16cm, which equals the 12cm and 4cm columns together. Title, a tab and then the range puts the dates at the right-hand side of the same line, so the header does not grow by a line. A very long title could run into that tab stop, so it is worth looking at the longest title in use, though most report titles are probably short enough. The comment beside the tab stops should say what the right tab is for.

The dates may be missing, and that needs care. The file name code reads .Value on both and throws if one has no value. The steps that build the document do not need the dates at the points I am changing, and I do not want the header to introduce a new way to fail there. So the range text is empty unless both dates are set, and the header then prints the title alone, without a stray tab. The file name keeps its format and its existing demand for both dates.

The page count cannot be known while the document is being assembled, so it has to be a field that is resolved at rendering. Appending a page field and a page count field to the existing footer paragraph keeps them at the same size and centring as the report text. I separate them with a slash, because the words "Page" and "of" would be two more untranslated texts. A single-page report then ends its footer with 1 / 1, which also tells the reader that nothing is missing.

Take a range from 1 March 2024 to 31 March 2024 and one entry, Consulting with 1250.5, under US English settings. Today the header shows the title only, and the table has one row with Consulting and $1,250.50, both starting at the left of their cells. Afterwards the header also shows 2024-03-01 - 2024-03-31 at the right tab, the table opens with a bold Item and Amount row, and $1,250.50 sits against the right edge of its cell. The amount text is identical, since the currency format is untouched. With an empty dictionary the loop adds nothing, so today the table has no rows; afterwards it has the heading row alone.

I considered a closing total as well, and I am leaving it out. Items is a dictionary of names and amounts, and nothing here says that the entries are independent. If one of them is already a sum or a balance, adding them all up would print a wrong figure on a financial report. That needs an answer about what the callers put in, and the readability problem can be solved without it.

Tests can inspect the document model before rendering. For a dictionary with two entries I would expect three rows, with only the first marked as heading, the entries in enumeration order, bold on in the heading cells and off in the others, and right alignment in the second column throughout. Another case should assign custom headings and find them in the first row. Two more should cover the header with both dates and with one missing. The repeated heading is best checked by rendering a list long enough to spill onto a second page.

@@ -1,6 +1,7 @@
 /*
  * Builds a portrait PDF that lists the entries of Items as a two-column table, one row per entry,
- * with each amount formatted as currency. CreateDocument runs the steps in a fixed order.
+ * with each amount formatted as currency, under a heading row that repeats on every page.
+ * CreateDocument runs the steps in a fixed order.
  * DefineStyles comes first so the named content style exists before the table and rows use it.
  * CreatePage then creates the section with its header and footer, and FillContent adds the table
  * to that section. The document and section fields carry state between these steps, so FillContent
@@ -24,6 +25,13 @@
         /// </summary>
         public Dictionary<string, decimal> Items { set; get; }
 
+        /// <summary>
+        /// Text above the left column. Callers can set their own wording or language.
+        /// </summary>
+        public string ItemHeading { set; get; } = "Item";
+        /// <summary>Text above the right column, replaceable in the same way.</summary>
+        public string AmountHeading { set; get; } = "Amount";
+
         Document document;
 		Section section;
 		#region Implementation of PdfUtil
@@ -34,6 +42,17 @@
 		/// </summary>
 		protected override string getFileName(){
 			return "ar_" +  StartDate.Value.ToString("yyyy_MM_dd") + "_" + EndDate.Value.ToString("yyyy_MM_dd")+ ".pdf";
+		}
+
+		/// <summary>
+		/// The report range as printed in the page header. It is empty when either date is missing,
+		/// so that building the document does not depend on the dates.
+		/// </summary>
+		string getRangeText(){
+			if (!StartDate.HasValue || !EndDate.HasValue) {
+				return "";
+			}
+			return StartDate.Value.ToString("yyyy-MM-dd") + " - " + EndDate.Value.ToString("yyyy-MM-dd");
 		}
 
 		protected override Document CreateDocument(){
@@ -48,7 +67,8 @@
 		void DefineStyles(){
 			document.Styles[StyleNames.Normal].Font.Name = DocFontName;
 			// The 16cm right tab equals the table's full width of 12cm plus 4cm, and the 8cm
-			// centre tab is half of that.
+			// centre tab is half of that. The page header sets the report range against the
+			// right tab.
 			document.Styles[StyleNames.Header].ParagraphFormat.AddTabStop ("16cm", TabAlignment.Right);
 			document.Styles[StyleNames.Footer].ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
 
@@ -68,17 +88,43 @@
 			paragraph.AddText(SchedulerResource.Msg_Quavovik_Report);
 			paragraph.Format.Font.Size = 9;
 			paragraph.Format.Alignment = ParagraphAlignment.Center;
+			// These fields are resolved at rendering, when the number of pages is known.
+			paragraph.AddText (" - ");
+			paragraph.AddPageField ();
+			paragraph.AddText (" / ");
+			paragraph.AddNumPagesField ();
 
-			section.Headers.Primary.AddParagraph ().AddFormattedText (this.Title, TextFormat.Bold);
+			Paragraph header = section.Headers.Primary.AddParagraph ();
+			header.AddFormattedText (this.Title, TextFormat.Bold);
+			string range = getRangeText ();
+			if (range != "") {
+				header.AddTab ();
+				header.AddText (range);
+			}
 		}
 
 		/// <summary>
-		/// The cell's own format overrides the row's bold and centred format, so the text in each
-		/// filled cell is plain, aligned as requested and centred vertically.
+		/// Adds one table row. A heading row is bold and shaded, and MigraDoc repeats it at the top
+		/// of every further page the table reaches.
 		/// </summary>
-		void AddContentCell(Row row, int cellIndex, string str, ParagraphAlignment alignment){
+		void AddTableRow(Table table, string name, string amount, bool isHeading){
+			Row row = table.AddRow ();
+			row.Format.Font.Size = 12;
+			row.Style = ContentStyleName;
+			row.HeadingFormat = isHeading;
+			if (isHeading) {
+				row.Shading.Color = Colors.LightGray;
+			}
+			AddContentCell (row, 0, name, ParagraphAlignment.Left, isHeading);
+			AddContentCell (row, 1, amount, ParagraphAlignment.Right, isHeading);
+		}
+
+		/// <summary>
+		/// The text is bold or plain and aligned as requested, and always centred vertically.
+		/// </summary>
+		void AddContentCell(Row row, int cellIndex, string str, ParagraphAlignment alignment, bool bold){
 			row.Cells [cellIndex].AddParagraph (str);
-			row.Cells [cellIndex].Format.Font.Bold=false;
+			row.Cells [cellIndex].Format.Font.Bold=bold;
 			row.Cells [cellIndex].Format.Alignment=alignment;
 			row.Cells [cellIndex].VerticalAlignment = VerticalAlignment.Center;
 		}
@@ -95,23 +141,13 @@
 			table.Borders.Right.Width = 0.5;
 
 			table.AddColumn ("12cm").Format.Alignment = ParagraphAlignment.Left;
-			table.AddColumn ("4cm").Format.Alignment = ParagraphAlignment.Left;
+			table.AddColumn ("4cm").Format.Alignment = ParagraphAlignment.Right;
 
-			// Each row is set bold and centred here, but both AddContentCell calls reset this per
-			// cell, so the visible text ends up plain and left-aligned.
+			AddTableRow (table, ItemHeading, AmountHeading, true);
 			foreach (var item in Items) {
-
-				Row _row = table.AddRow ();
-				_row.Format.Font.Size = 12;
-				_row.Style = ContentStyleName;
-				_row.HeadingFormat = false;
-				_row.Format.Alignment = ParagraphAlignment.Center;
-				_row.Format.Font.Bold = true;
-
-                AddContentCell(_row, 0, item.Key, ParagraphAlignment.Left);
                 // {0:C} uses the current culture's currency format, so the symbol and the number
                 // of decimals depend on the machine running the report.
-                AddContentCell (_row, 1, String.Format ("{0:C}", item.Value), ParagraphAlignment.Left);
+				AddTableRow (table, item.Key, String.Format ("{0:C}", item.Value), false);
             }
 		}
 		#endregion
